A button that gets blocked or disabled while the player is holding it stays shrunk and hover-coloured after the finger lifts. One that becomes usable mid-hold can lose its own colour on release. Buttons should always return to their normal look after a press.

OnPress uses one condition for both halves of a press: if _isColliderEnabled is false or _isBlock is true, it returns. That is right when the finger goes down, but the release is judged by the flags as they stand at that later moment, not by whether the press was taken. The two halves can therefore disagree. The state does move during play: the in-game skill panel calls IsBlock(!isEnable), and the alive list passes count > 0 to isEnable, so a change during a hold is quite possible.

Take a base scale of 1, a grey widget and a yellow hover colour. The press is accepted, so the scale becomes 0.95 and the widget yellow; then IsBlock(true) arrives and the finger lifts. Today the release returns early and the button stays at 0.95 and yellow. The next accepted press would even save yellow as the normal colour. With the new logic the release goes through and gives back scale 1 and grey. In the opposite order, a blocked button is pressed, unblocked and released. Today that release writes _normalColor, which is still Color.white if no press has ever been accepted, so the grey widget turns white. The new logic ignores it.

So I remember whether a press was accepted and let that alone decide the release, while the block and enable flags keep deciding the start. Simply dropping the check for releases would cure the first case but make the second worse, since every refused press would then end by writing a stale colour. I also save the colour at the point where the press is accepted, so it always belongs to the press being undone. That now happens with disableColorTween set too, which is harmless because the colour is still not written then.

If a release never arrives, the remembered state stays true, and the next release merely restores the base scale and saved colour. One thing still has to be checked: a colour a caller sets after blocking the button mid-hold is now replaced on release, as already happens on an unblocked button. Tests should pin down both orders, an ordinary press and release, and a press and release that are both refused, which must leave scale and colour untouched.

@@ -53,6 +53,10 @@
 	/// </summary>
 	private Color _normalColor = Color.white;
 
+	/// <summary>
+	/// True from an accepted press until its release, so only that release undoes the feedback.
+	/// </summary>
+	private bool _isPressed = false;
 	private bool _isBlock = false;
 	private bool _isColliderEnabled = true;
 	private Vector3 _baseScale = Vector3.one;
@@ -138,14 +142,21 @@
 
 	void OnPress(bool isPressed)
 	{
-		if (!_isColliderEnabled || _isBlock)
+		if (isPressed)
+		{
+			if (!_isColliderEnabled || _isBlock)
+				return;
+			_normalColor = color;
+		}
+		// An accepted press is always undone, even if the button was blocked or turned off while
+		// held; the release of a refused press changes nothing.
+		else if (!_isPressed)
 			return;
+		_isPressed = isPressed;
 		// A base scale of 1 becomes 0.95 while pressed.
 		transform.localScale = isPressed ? _baseScale * PRESSED_SCALE : _baseScale;
 		if (disableColorTween)
 			return;
-		if (isPressed)
-			_normalColor = color;
 		// The hover colour is shown while pressed, and the saved colour comes back on release.
 		color = isPressed ? hover : _normalColor;
 	}
